The queries over V_SeguimientoDeFallas leave no trace of what they were asked or what they returned. When a day's failure-tracking report comes back empty or a query throws, nothing records which day, Idoc or IdDl was requested. Nothing records whether the IdDl filter was dropped to take every local office, or how many rows came back. Each read should leave a short diagnostic record with its method, its effective filter, its row count and its duration. Failures should be recorded with the same context while callers still receive the original exception and the same lists.

Every public method in this class does the same thing. It opens a connection from DataAccessManager, runs one Dapper Query against V_SeguimientoDeFallas with a filter and an ORDER BY, and returns the list. None of them says anything about what happened. An empty list is indistinguishable from a list for the wrong day or office. An exception from the database surfaces in the caller without any hint of which method or which filter values were in play. The business layer passes user-chosen dates and ids straight through, so an empty report is the most likely thing someone will need to explain, and there is no record to explain it from.

Two details of the filters make a plain "which arguments were passed" log misleading. The day methods compare date(Fecha) with date(@fecha), so the time part of the DateTime argument is ignored. Logging the raw DateTime would show a time that had no effect. In listaPorFechaOrdenadaPorIdDL a null IDDL removes the office filter entirely. Dapper's parameter object would render that as an empty value, which reads like a missing argument rather than "every office". The trace should show the filter as the query actually applies it: the day alone, formatted yyyy-MM-dd, and the word all when IDDL has no value.

I want one place that does the timing, counting and error tracing, not six copies of a try/catch. I add a private static helper, Consultar. It takes the caller's open connection, the method name, a short filter description, the SQL and the Dapper parameter object. It runs the same con.Query<MJV_V_SeguimientoDeFallas>(sql, parametros).ToList() call the methods run today, so mapping and ordering do not change. Passing the connection in rather than opening it inside the helper keeps each method's own using block. The inline comments that explain the IDDL null test and the provider-name grouping stay next to the query they describe. The header's promise that each call opens and disposes its own connection also remains literally true of every method.

The other shape the code suggests would leave every method as it is and put a trace line after each Query call. That handles counts but not failures, unless each method gets its own try/catch. It also repeats the message format six times. The helper is shorter overall and keeps the message format consistent, so one search pattern finds every read from this view.

For output I use System.Diagnostics.Trace, which needs only a new using line and no new dependency. Listeners are configured by the host, so nothing is written unless someone has attached one. An empty result goes out through TraceWarning and a non-empty one through TraceInformation, so a listener filtered to warnings catches the suspicious empty reports without the routine ones. A failure goes through TraceError with the method, the filter, the elapsed milliseconds and the exception text. Then a bare throw rethrows the original exception with its stack intact, so callers see exactly the exception type and message they see today. Trace calls are conditional on the TRACE symbol, which project defaults normally define in both debug and release builds.

Method names are passed with nameof, so a rename cannot leave a stale name in the log. The filter strings use string.Format. listaPorFechaOrdenadaPorIdDL gives "fecha=…, IDDL=…". listaPorFechaOrdenadaPorIdOC gives the date and IdOC. The provider and meter-serial orderings give only the date. listaPorid_OC and listaPoridDL give only their id, since they have no date filter.

Take a call to listaPorFechaOrdenadaPorIdDL with 5 March 2024 at 14:30 and a null IDDL. Today it returns that day's rows for every office, grouped by IdDl and then by Serie_medidor, and says nothing. Afterwards it returns the same list and traces "SJV_V_SeguimeintoDeFallas.listaPorFechaOrdenadaPorIdDL(fecha=2024-03-05, IDDL=all): N rows (t ms)". Take a second call, listaPorid_OC with 7, for an Idoc that has no history. Today it silently returns an empty list. Afterwards it still returns the empty list, and it emits a warning ending in "listaPorid_OC(id_OC=7): no rows in V_SeguimientoDeFallas (t ms)".

Edge cases: the Stopwatch is stopped before tracing on both paths, so formatting time is not counted. The elapsed time covers the query call, including Dapper opening the connection if GetConnection hands it back closed, but not the construction of DataAccessManager. If the view returns rows that fail to map, the exception is thrown inside ToList and is caught and traced like any database error. Nothing else in the file has to change. The callers in the business layer keep the same signatures, return types and ordering.

A test should attach a listener to Trace and check four things. A day query with a null IDDL produces an information or warning entry containing "IDDL=all" and a date without a time part. A query with no matching rows produces a warning rather than information. A failing query, for example against a broken connection, produces an error entry naming the method and filter. That failing query also still throws the original exception type to the caller.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using DAO;
@@ -24,7 +25,8 @@
                 // When IDDL has a value, (@IDDL IS NULL OR IdDl = @IDDL) reduces to the IdDl
                 // match. When IDDL is null, the first test is true for every row. Rows come
                 // grouped by IdDl, then by meter serial.
-                return con.Query<MJV_V_SeguimientoDeFallas>("SELECT * FROM V_SeguimientoDeFallas WHERE date(Fecha) = date(@fecha) AND (@IDDL IS NULL OR IdDl = @IDDL) ORDER BY IdDl, Serie_medidor", new { fecha, IDDL }).ToList();
+                return Consultar(con, nameof(listaPorFechaOrdenadaPorIdDL), string.Format("fecha={0:yyyy-MM-dd}, IDDL={1}", fecha, IDDL.HasValue ? IDDL.Value.ToString() : "all"),
+                    "SELECT * FROM V_SeguimientoDeFallas WHERE date(Fecha) = date(@fecha) AND (@IDDL IS NULL OR IdDl = @IDDL) ORDER BY IdDl, Serie_medidor", new { fecha, IDDL });
             }
         }
 
@@ -32,7 +34,8 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJV_V_SeguimientoDeFallas>("SELECT * FROM V_SeguimientoDeFallas WHERE date(Fecha) = date(@fecha) AND Idoc = @IdOC ORDER BY Idoc, Serie_medidor", new { fecha, IdOC }).ToList();
+                return Consultar(con, nameof(listaPorFechaOrdenadaPorIdOC), string.Format("fecha={0:yyyy-MM-dd}, IdOC={1}", fecha, IdOC),
+                    "SELECT * FROM V_SeguimientoDeFallas WHERE date(Fecha) = date(@fecha) AND Idoc = @IdOC ORDER BY Idoc, Serie_medidor", new { fecha, IdOC });
             }
         }
 
@@ -42,7 +45,8 @@
             {
                 // Groups by provider name rather than by id, so two providers with the same name
                 // would have their rows mixed together.
-                return con.Query<MJV_V_SeguimientoDeFallas>("SELECT * FROM V_SeguimientoDeFallas WHERE date(Fecha) = date(@fecha) ORDER BY NombrePrestadora, Serie_medidor", new { fecha }).ToList();
+                return Consultar(con, nameof(listaPorFechaOrdenadaPorPrestadora), string.Format("fecha={0:yyyy-MM-dd}", fecha),
+                    "SELECT * FROM V_SeguimientoDeFallas WHERE date(Fecha) = date(@fecha) ORDER BY NombrePrestadora, Serie_medidor", new { fecha });
             }
         }
 
@@ -50,7 +54,8 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJV_V_SeguimientoDeFallas>("SELECT * FROM V_SeguimientoDeFallas WHERE date(Fecha) = date(@fecha) ORDER BY Serie_medidor", new { fecha }).ToList();
+                return Consultar(con, nameof(listaPorFechaOrdenadaPorSerieMedidor), string.Format("fecha={0:yyyy-MM-dd}", fecha),
+                    "SELECT * FROM V_SeguimientoDeFallas WHERE date(Fecha) = date(@fecha) ORDER BY Serie_medidor", new { fecha });
             }
         }
 
@@ -59,7 +64,8 @@
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Has no date filter: returns the whole history of the Idoc, oldest Fecha first.
-                return con.Query<MJV_V_SeguimientoDeFallas>("SELECT * FROM V_SeguimientoDeFallas WHERE Idoc = @id_OC ORDER BY Fecha, Serie_medidor", new { id_OC }).ToList();
+                return Consultar(con, nameof(listaPorid_OC), string.Format("id_OC={0}", id_OC),
+                    "SELECT * FROM V_SeguimientoDeFallas WHERE Idoc = @id_OC ORDER BY Fecha, Serie_medidor", new { id_OC });
             }
         }
 
@@ -67,7 +73,31 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJV_V_SeguimientoDeFallas>("SELECT * FROM V_SeguimientoDeFallas WHERE IdDl = @idDL ORDER BY Fecha, Serie_medidor", new { idDL }).ToList();
+                return Consultar(con, nameof(listaPoridDL), string.Format("idDL={0}", idDL),
+                    "SELECT * FROM V_SeguimientoDeFallas WHERE IdDl = @idDL ORDER BY Fecha, Serie_medidor", new { idDL });
+            }
+        }
+
+        // Runs one query on the caller's connection and traces the effective filter, the row count
+        // and the elapsed time. A failure is traced with the same filter and then rethrown unchanged.
+        private static List<MJV_V_SeguimientoDeFallas> Consultar(IDbConnection con, string metodo, string filtro, string sql, object parametros)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                List<MJV_V_SeguimientoDeFallas> lista = con.Query<MJV_V_SeguimientoDeFallas>(sql, parametros).ToList();
+                reloj.Stop();
+                if (lista.Count == 0)
+                    Trace.TraceWarning("SJV_V_SeguimeintoDeFallas.{0}({1}): no rows in V_SeguimientoDeFallas ({2} ms)", metodo, filtro, reloj.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("SJV_V_SeguimeintoDeFallas.{0}({1}): {2} rows ({3} ms)", metodo, filtro, lista.Count, reloj.ElapsedMilliseconds);
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                reloj.Stop();
+                Trace.TraceError("SJV_V_SeguimeintoDeFallas.{0}({1}) failed after {2} ms: {3}", metodo, filtro, reloj.ElapsedMilliseconds, ex);
+                throw;
             }
         }
     }
